The blast-area marker already keeps a blink rhythm and a white-to-red colour ramp, but the drawing ignores both. The outline is always the same steady amber, so an armed bomb gives no rising sense of urgency. The outline should blink and warm from white through yellow and orange to red as the marker ages. The fill and the inner fuse ring should keep drawing so the area stays readable. Because constant flashing is not welcome for every player, the owner of the marker should be able to switch it off and get today's steady amber outline back.

Update already runs a flash state machine. flashTime counts down from FlashStep. When it reaches zero the step is added back and doDraw toggles. A show phase gets FlashStep * 3 on top, and each show phase moves currentColor one slot along colors, which holds White, LightYellow, Yellow, Orange, Red, Red, and stops at the last index. DrawSplashArea uses none of this. It builds one colour, new Color(1, 0.8f, 0, currentAlpha), passes it to every outline DrawLine call, and draws the outline on every frame whatever doDraw holds. The state is kept up to date and then never reaches the screen, so the marker looks the same from the moment the bomb is armed until it goes off.

The fix is to let the drawing read that state. The outline colour should come from colors[currentColor], and the outline lines should be skipped while doDraw is false. I keep the change to the outline on purpose. The textured fan and the yellow inner ring carry the useful information: where the blast reaches and how much of the fuse is gone. If the whole DrawSplashArea were skipped during a hide phase, the filled area would strobe, and the ring, which grows with Timer / FuseTime, would flicker out every 0.4 seconds. That would be harsher and less readable. Blinking only the outline gives the warning without hiding the area.

One alternative would be to take the colour from the fuse fraction instead of the flash clock. I am not doing that. The inner ring already shows fuse progress, and Update already paces the colour ramp. Two separate schemes for one colour would be confusing. The ramp stays tied to the rhythm Update already produces.

Flashing is not always wanted, so the option is a public bool property, FlashEnabled, defaulting to true. When it is false the outline uses a stored amber. I build that amber as new Color(1, 0.8f, 0) and put the current alpha back on through a Vector4 built from ToVector3() and currentAlpha. That produces the same byte values as today's Color(1, 0.8f, 0, currentAlpha), so switching the option off reproduces the present look exactly. I keep the colour non-premultiplied, as the existing line is, so the outline blends as it does now under BlendState.AlphaBlend.

In Update the whole flash block goes inside if (flashEnabled). With flashing off, flashTime, doDraw and currentColor stay frozen. The setter handles changes at runtime. If the value does not change it returns early. Otherwise it sets doDraw to true, currentColor to 0 and flashTime to FlashStep, which are the same values the field initialisers give a fresh marker. Turning flashing off in the middle of a hide phase therefore shows the outline at once instead of leaving it hidden forever. Turning it back on restarts the ramp from white instead of jumping to wherever it was left. In the draw code I still compute drawOutline as doDraw || !flashEnabled. That way the outline cannot disappear while flashing is off, even if doDraw were ever left false.

The outline loop needs care. The DrawLine call becomes conditional, but last = newMid and the vertex writes for the fan stay unconditional. The outline and the triangle fan share the same last/newMid walk, so skipping the outline must not skip that bookkeeping. Otherwise the fan would break into wrong triangles on hide frames. The inner-ring DrawLine keeps Color.Yellow and its width of 0.01f + 0.04f * currentAlpha * timeDir. ef.DiffuseColor stays at (1, 0.6f, 0), so the fill tint does not change.

Here is the timing with a fixed dt of 0.05. At construction flashTime is 0.08 and doDraw is true. After the first Update flashTime is 0.03. After the second it is -0.02, so it becomes 0.06 and doDraw goes false. Today the outline is still drawn in amber on that frame. With the change and flashing enabled, the outline is skipped and only the fill and ring are drawn. After the fourth Update flashTime drops to -0.04 and doDraw flips back to true. flashTime gains 0.08 and then 0.24 to reach 0.28, and currentColor becomes 1. The outline reappears in LightYellow where it used to be amber.

Over a longer run, ignoring frame overshoot, the pattern is: white for about 0.08 s, hidden for 0.08 s, then show phases of 0.32 s each separated by 0.08 s hides. The show phases are LightYellow, Yellow, Orange and Red, and from there it stays Red because the currentColor < colors.Length - 1 guard stops at index 5. The marker fades in over half a second, so the first white show and the early hides happen while currentAlpha is still low. The outline line width is 0.12f * currentAlpha and the new colour carries currentAlpha, so the fade-in behaves as it does now.

There is one edge case around the default. Because FlashEnabled starts true, every marker BigBomb creates now blinks without any change on its side. The construction through new Marker(al, this) still compiles and works, and Marker.Load is untouched. Callers that prefer the old look set FlashEnabled to false after construction. The constructor signatures stay as they are.

The header comment currently says Update advances flash, colour and rotation state. It needs one more sentence saying that the outline now blinks and warms while flashing is enabled and stays steady amber otherwise, so the comment matches what the drawing does. The comment inside Update about the hide and show phases is still accurate; it only moves one level deeper.

A test should pin down the following. With FlashEnabled false, the outline colour equals the amber with the current alpha, and the outline is drawn after any number of Updates. With it true and dt 0.05, the outline is hidden after two Updates and shown in LightYellow after four. Turning flashing off during a hide phase makes doDraw true straight away. Turning it back on resets currentColor to 0. The fan vertices written on a hide frame should match those written on a show frame for the same bomb position, which confirms that skipping the outline does not disturb the fan.

@@ -2,8 +2,10 @@
  * Shows an armed bomb's blast area. Each Draw casts rays out to ExplosionRadius, clips them
  * against the map and smooths the outline with Catmull-Rom. It draws that outline both as lines
  * and as a textured triangle fan around the bomb, plus an inner ring that grows with Timer /
- * FuseTime. Update fades the marker in and advances its flash, colour and rotation state. It reads
- * the bomb's live centre and timer every frame, and BigBomb removes it on explosion or defuse.
+ * FuseTime. Update fades the marker in and advances its flash, colour and rotation state; while
+ * flashing is enabled the outline blinks and warms from white to red, otherwise it stays a steady
+ * amber. It reads the bomb's live centre and timer every frame, and BigBomb removes it on explosion
+ * or defuse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -44,6 +46,11 @@
         Color[] colors = { Color.White, Color.LightYellow, Color.Yellow, Color.Orange, Color.Red, Color.Red };
         int currentColor = 0;
 
+        // Outline colour used when flashing is off; the same amber the marker has always had.
+        static readonly Color steadyColor = new Color(1, 0.8f, 0);
+
+        bool flashEnabled = true;
+
         float angle = 0;
         bool doDraw = true;
         float rotSpeed = 4;
@@ -60,6 +67,29 @@
         Vector2[] samples = new Vector2[Subdivisions];
 
         VertexPositionNormalTexture[] vertices;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Whether the outline blinks and walks through the warning colours. On by default; turn
+        /// it off for a steady amber outline, for instance where flashing would be unwelcome.
+        /// Turning it off mid-blink shows the outline again straight away, and turning it back on
+        /// restarts the sequence from white.
+        /// </summary>
+        public bool FlashEnabled
+        {
+            get { return flashEnabled; }
+            set
+            {
+                if (value == flashEnabled) return;
+                flashEnabled = value;
+                doDraw = true;
+                currentColor = 0;
+                flashTime = FlashStep;
+            }
+        }
 
         #endregion
 
@@ -85,18 +115,22 @@
         {
             base.Update(dt);
 
-            flashTime -= dt;
-            if (flashTime <= 0)
-            {
-                // Adds the step back rather than resetting, so the rhythm does not drift. Each
-                // hide phase lasts one step (0.08 s) and each show phase four (0.32 s), and the
-                // colour index advances on each show until the last colour.
-                flashTime += FlashStep;
-                doDraw = !doDraw;
-                if (doDraw)
-                    flashTime += FlashStep * 3; // flash - show - doesnt flash - etc
-                if (doDraw && currentColor < colors.Length - 1) // increase color on drawing step
-                    currentColor++;
+            // With flashing off the state stays frozen at show, so the outline is always drawn.
+            if (flashEnabled)
+            {
+                flashTime -= dt;
+                if (flashTime <= 0)
+                {
+                    // Adds the step back rather than resetting, so the rhythm does not drift. Each
+                    // hide phase lasts one step (0.08 s) and each show phase four (0.32 s), and the
+                    // colour index advances on each show until the last colour.
+                    flashTime += FlashStep;
+                    doDraw = !doDraw;
+                    if (doDraw)
+                        flashTime += FlashStep * 3; // flash - show - doesnt flash - etc
+                    if (doDraw && currentColor < colors.Length - 1) // increase color on drawing step
+                        currentColor++;
+                }
             }
 
             angle += rotSpeed * dt * -Math.Sign(bomb.Velocity.X);
@@ -138,7 +172,12 @@
             Vector2 last = Vector2.Zero;
             Vector2 originPos = bomb.Centre;
 
-            Color color = new Color(1, 0.8f, 0, currentAlpha);
+            // Outline colour: the current warning colour while flashing, otherwise steady amber.
+            // During a hide phase the outline is skipped; the fill and inner ring still draw so
+            // the blast area stays readable.
+            Color baseColor = flashEnabled ? colors[currentColor] : steadyColor;
+            Color color = new Color(new Vector4(baseColor.ToVector3(), currentAlpha));
+            bool drawOutline = doDraw || !flashEnabled;
 
             for (int i = 0; i < Subdivisions; i++)
             {
@@ -169,7 +208,8 @@
                     // and i+2 as the curve's neighbours.
                     Vector2 newMid = Utils.CatmullRom(GetSample(i - 1), GetSample(i), GetSample(i + 1), GetSample(i + 2), iD);
 
-                    game.Map.DrawLine(last, newMid, 0.12f * currentAlpha, color);
+                    if (drawOutline)
+                        game.Map.DrawLine(last, newMid, 0.12f * currentAlpha, color);
 
                     // Fraction of the fuse used so far; the inner ring is the outline scaled
                     // toward the centre by it, so Timer 0.5 of a 1.0 fuse puts the ring halfway
